SetObjectsSwipe fills three stage cards with three near-identical copies of the same rules. Each copy repeats the boss-skull and miniboss choice, the completed and uncompleted medal state, and five-line r/g/b tinting blocks for every renderer it colors. A change to any of these rules, such as the boss-stage threshold or the miniboss override, has to be made three times, and the copies can quietly drift apart. Each rule should have a single implementation that all three cards share. What players see on every card must stay exactly as it is today.

SetObjectsSwipe fills item1, item2 and item3 for the stage indices startFromStage, startFromStage - 1 and startFromStage - 2. For each card it does the same things. It calls unlockIcoCheck and then picks a skull or a head icon from the unlock icon, the "above 108 and divisible by 9" boss rule and CheckForMiniboss. It sets the medal tint and switches between the completed info and the collect count. It runs the lock test. It reads GetAreaColor and tints the head color, both substage backgrounds and the crystal with the area's stage color. item1 additionally tints bigGlow_go and bigBg_go.

Most of the method's length is one pattern. It copies the renderer's color into a local, overwrites r, g and b from a source color, and writes it back so the alpha survives. I count eleven of these blocks for item1 and nine each for item2 and item3, five lines apiece. The skull choice is written out three times with a slightly different stage expression each time, and so is the completion branch. None of this is wrong today, but the three copies are not even written in the same order. item1 sets its skull color before hiding the head icon in the divisible-by-9 branch, while item2 does it the other way round. That is the kind of drift that turns into a real difference the next time someone edits one card and forgets another.

My plan is to pull out the three rules that are duplicated verbatim. I will add three private helpers to this partial class. TintSwipeRgb takes a SpriteRenderer and a source Color and copies r, g and b into the renderer's color, leaving alpha alone. SetSwipeSkull takes the card's unlock icon, skull and head icon GameObjects plus the one-based stage number, and applies the boss rule and then the miniboss override. SetSwipeCompletion takes the zero-based index, the completed-info and collect-number objects and the medal renderer, and applies the "index below currBiggestCompleatedStage" rule.

I considered going further, to a single helper that fills a whole card from a slot number. The cards are built from separately named fields (i1_skull, i2_skull, and so on), and some of them, such as i1_substageBg, i1_crystal and i1_descTxt, are only ever used through GetComponent. A whole-card helper would need around twenty parameters, or a switch on the slot that just moves the duplication elsewhere. Keeping the existing GetComponent casts at the call sites and passing SpriteRenderers and GameObjects into narrow helpers keeps each call site readable. It also uses every field exactly as it is used today. The skull-related objects and the completed-info and collect objects all have SetActive or activeSelf called on them, so they are GameObjects and can be passed as such.

The GetAreaColor section stays inline for each card. Its results go through the shared fields tempArray, backgroundControllNum, backgroundAreaNumber, showNightmareIcons_bol and showCosmicIcon_bol, and the file's comments promise that the lowest card filled leaves its values there. Only the tinting inside that section changes, and that part becomes one TintSwipeRgb call per renderer. item1 also keeps its big glow and background tints, now as two calls fed from glowColors_cola and bgColors_cola through the same Color locals as before. The lock test is short, differs from the completion test only in being strict, and needs the card's BoxCollider2D, so I leave it in place next to the completion call.

For SetSwipeSkull I need to be sure that folding the two boss branches into one condition changes nothing. In every card, the unlock-icon branch and the divisible-by-9 branch both activate the skull, deactivate the head icon and tint the skull with skullColorBoss. Only the order of those statements differs, and they touch independent state. So "unlockCatIco.activeSelf || (stageNumber > 108 && stageNumber % 9 == 0)" is equivalent. The comparison stays strict, so 108 itself gets no skull. The miniboss check still comes after both and still tints with skullColorMiniboss and forces the skull on, so it keeps overriding the boss color. The helper calls CheckForMiniboss directly instead of storing the result in isMiniboss, prevIsMiniboss and secondPrevIsMiniboss. Those three locals then have no readers and can go.

For SetSwipeCompletion, the old branches were "index >= currBiggestCompleatedStage" giving black and the collect count, and otherwise white and the completed info. I express this as completed = index < currBiggestCompleatedStage. For integer indices that is the exact negation, so the same objects end up active. Passing Color.black or Color.white to TintSwipeRgb writes r, g and b as 0 or 1, and their alpha is ignored by the helper, so the medal's alpha stays as it was, exactly like the old blocks. The medal sprite assignment stays at each call site. For item2 and item3 it is guarded by startFromStage > 0 and startFromStage - 1 > 0. Inside their outer checks those guards always hold, but changing them is not part of this task.

Once every tint goes through TintSwipeRgb, the method-level locals spriteRenderer and color have no remaining uses, so I drop their declarations along with the three miniboss booleans. stageColor stays, because each card still reads stageColors[backgroundControllNum] into it before tinting its four renderers.

The order of calls that matter is unchanged. unlockIcoCheck still runs for each card right before SetSwipeSkull reads the unlock icon's activeSelf. I keep the comment on item1's unlockIcoCheck call but rewrite it so that it names SetSwipeSkull as the reader, instead of "the branch below". The explanatory comments that lived inside the removed blocks move into the helpers' header comments. These cover the 117 = 9 × 13 example, the strictness at 108, the miniboss override and alpha preservation, so that the knowledge is kept once instead of being lost. The comment above item1's completion test still describes the rule correctly and can stay as it is.

Take startFromStage 116 with currBiggestCompleatedStage 115. Today, item1 shows stage 117. The unlock icon aside, 117 > 108 and 117 % 9 == 0, so the skull is on in the boss color, the head icon is off, and the miniboss check may recolor it. Index 116 >= 115 gives a black medal with the collect count, and 116 > 115 locks it. item2 shows 116: no boss skull unless the unlock icon or the miniboss check says so, index 115 is not completed, and because 115 > 115 is false it is open. item3 shows 115 at index 114, which is completed with a white medal and open. Under the new code the helpers receive 117, 116 and 115 and indices 116, 115 and 114, and every branch resolves identically.

Take startFromStage 0. Today item1 shows stage 1, its skull depends only on the unlock icon and the miniboss check, and with currBiggestCompleatedStage 0 it is uncompleted and open. item2 and item3 are parked at y = -5. The new code gives the same item1 state through the same helpers, and the parking branches are untouched.

A test should pin down the boundary cases of the folded conditions for each slot. Stage numbers 108 and 117 should show the head icon and the boss skull respectively. A miniboss stage that is also divisible by 9 above 108 should end up in the miniboss color. An index equal to currBiggestCompleatedStage should be uncompleted but unlocked, while one below it is completed with a white medal. It should also check that tinted renderers keep their alpha.

Callers stay the same. Elsewhere in the program SetObjectsSwipe is called with currBiggestStageSelected and a side string, and its signature and the ShowSwipe coroutine start at the end do not change. The new helpers are private and do not touch anything outside this class.

@@ -27,15 +27,10 @@
         // sprite.
         Sprite[] medalIcons = ChallengeManager.challengeMedalsIcons_SpriteArr;
         int substageCount;
-        bool isMiniboss;
         UnityScript.Lang.Array prevStageRules;
         int prevSubstageCount;
-        bool prevIsMiniboss;
         UnityScript.Lang.Array secondPrevStageRules;
         int secondPrevSubstageCount;
-        bool secondPrevIsMiniboss;
-        SpriteRenderer spriteRenderer;
-        Color color;
         Color stageColor;
 
         // The y position is reset from item1LocalPos on every call. Only y is written, so x and z
@@ -49,55 +44,10 @@
         print((("substagesnumber1:" + substageCount) + " stage:") + startFromStage);
         ((TextMesh) i1_Title_go.GetComponent(typeof(TextMesh))).text = (stage_str + " ") + (startFromStage + 1);
         ((TextMesh) i1_Title2_go.GetComponent(typeof(TextMesh))).text = (stage_str + " ") + (startFromStage + 1);
-        // The slot number 1 and the one-based stage number go to unlockIcoCheck. The branch below
+        // The slot number 1 and the one-based stage number go to unlockIcoCheck. SetSwipeSkull
         // reads i1_unlockCatIco.activeSelf right after this, so this call has to come before it.
         unlockIcoCheck(1, startFromStage + 1);
-        SpriteRenderer skull1Renderer = (SpriteRenderer) i1_skull.GetComponent(typeof(SpriteRenderer));
-        if (i1_unlockCatIco.activeSelf)
-        {
-            i1_skull.SetActive(true);
-            i1_HeadIcons[0].SetActive(false);
-            // Only r, g and b are copied into the renderer's color, so its current alpha stays as
-            // it was. Every tint in this method uses the same pattern.
-            color = skull1Renderer.color;
-            color.r = skullColorBoss.r;
-            color.g = skullColorBoss.g;
-            color.b = skullColorBoss.b;
-            skull1Renderer.color = color;
-        }
-        else if ((startFromStage + 1) > 108 && ((startFromStage + 1) % 9) == 0)
-        {
-            // Displayed stage numbers above 108 that divide by 9 get the boss skull. For example,
-            // startFromStage 116 shows as 117 = 9 × 13 and gets it, but 108 itself does not,
-            // because the test is strict.
-            i1_skull.SetActive(true);
-            color = skull1Renderer.color;
-            color.r = skullColorBoss.r;
-            color.g = skullColorBoss.g;
-            color.b = skullColorBoss.b;
-            skull1Renderer.color = color;
-            i1_HeadIcons[0].SetActive(false);
-        }
-        else
-        {
-            // When neither boss case applies, the head icon is shown in place of the skull.
-            i1_skull.SetActive(false);
-            i1_HeadIcons[0].SetActive(true);
-        }
-        // The miniboss test runs after the boss branches and wins over them. A stage that passes
-        // it shows the skull in the miniboss color, even if the skull was already given the boss
-        // color above.
-        isMiniboss = CheckForMiniboss(startFromStage + 1);
-        if (isMiniboss)
-        {
-            color = skull1Renderer.color;
-            color.r = skullColorMiniboss.r;
-            color.g = skullColorMiniboss.g;
-            color.b = skullColorMiniboss.b;
-            skull1Renderer.color = color;
-            i1_skull.SetActive(true);
-            i1_HeadIcons[0].SetActive(false);
-        }
+        SetSwipeSkull(i1_unlockCatIco, i1_skull, i1_HeadIcons[0], startFromStage + 1);
         // item1 always gets medalIcons[0]. item2 and item3 set their medal sprite only inside
         // their own stage checks further down.
         SpriteRenderer medal1Renderer = (SpriteRenderer) i1_medalFront.GetComponent(typeof(SpriteRenderer));
@@ -105,26 +55,7 @@
         // A card counts as completed only when its index is below currBiggestCompleatedStage.
         // Otherwise the medal is tinted black and the collect count is shown in place of the
         // completed info.
-        if (startFromStage >= currBiggestCompleatedStage)
-        {
-            i1_compleatedInfo.SetActive(false);
-            i1_collectNum_go.SetActive(true);
-            color = medal1Renderer.color;
-            color.r = 0;
-            color.g = 0;
-            color.b = 0;
-            medal1Renderer.color = color;
-        }
-        else
-        {
-            color = medal1Renderer.color;
-            color.r = 1;
-            color.g = 1;
-            color.b = 1;
-            medal1Renderer.color = color;
-            i1_compleatedInfo.SetActive(true);
-            i1_collectNum_go.SetActive(false);
-        }
+        SetSwipeCompletion(startFromStage, i1_compleatedInfo, i1_collectNum_go, medal1Renderer);
         // The lock test is strict, unlike the completion test above, so the index equal to
         // currBiggestCompleatedStage is the one card that is open but not completed. With
         // currBiggestCompleatedStage 5, index 4 is completed, index 5 is open but not completed,
@@ -164,47 +95,17 @@
         // The head color, both substage backgrounds and the crystal all receive this same area
         // color.
         stageColor = stageColors[backgroundControllNum];
-        spriteRenderer = (SpriteRenderer) i1_HeadColors[0].GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = stageColor.r;
-        color.g = stageColor.g;
-        color.b = stageColor.b;
-        spriteRenderer.color = color;
-        spriteRenderer = (SpriteRenderer) i1_substageBg.GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = stageColor.r;
-        color.g = stageColor.g;
-        color.b = stageColor.b;
-        spriteRenderer.color = color;
-        spriteRenderer = (SpriteRenderer) i1_substageBg2.GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = stageColor.r;
-        color.g = stageColor.g;
-        color.b = stageColor.b;
-        spriteRenderer.color = color;
-        spriteRenderer = (SpriteRenderer) i1_crystal.GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = stageColor.r;
-        color.g = stageColor.g;
-        color.b = stageColor.b;
-        spriteRenderer.color = color;
+        TintSwipeRgb((SpriteRenderer) i1_HeadColors[0].GetComponent(typeof(SpriteRenderer)), stageColor);
+        TintSwipeRgb((SpriteRenderer) i1_substageBg.GetComponent(typeof(SpriteRenderer)), stageColor);
+        TintSwipeRgb((SpriteRenderer) i1_substageBg2.GetComponent(typeof(SpriteRenderer)), stageColor);
+        TintSwipeRgb((SpriteRenderer) i1_crystal.GetComponent(typeof(SpriteRenderer)), stageColor);
         ((TextMesh) i1_descTxt.GetComponent(typeof(TextMesh))).text = levelDescriptions[backgroundControllNum];
         // The big glow and the big background follow only item1's area; item2 and item3 never
         // change them.
         Color glowColor = glowColors_cola[backgroundControllNum];
-        spriteRenderer = (SpriteRenderer) bigGlow_go.GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = glowColor.r;
-        color.g = glowColor.g;
-        color.b = glowColor.b;
-        spriteRenderer.color = color;
+        TintSwipeRgb((SpriteRenderer) bigGlow_go.GetComponent(typeof(SpriteRenderer)), glowColor);
         Color bgColor = bgColors_cola[backgroundControllNum];
-        spriteRenderer = (SpriteRenderer) bigBg_go.GetComponent(typeof(SpriteRenderer));
-        color = spriteRenderer.color;
-        color.r = bgColor.r;
-        color.g = bgColor.g;
-        color.b = bgColor.b;
-        spriteRenderer.color = color;
+        TintSwipeRgb((SpriteRenderer) bigBg_go.GetComponent(typeof(SpriteRenderer)), bgColor);
 
         // item2 is filled only when startFromStage is at least 1. At 0, the else branch parks it
         // off-screen instead.
@@ -222,70 +123,11 @@
             // item2's index is startFromStage - 1, so the one-based number used for its titles,
             // unlockIcoCheck, the boss test and CheckForMiniboss is startFromStage itself.
             unlockIcoCheck(2, startFromStage);
-            SpriteRenderer skull2Renderer = (SpriteRenderer) i2_skull.GetComponent(typeof(SpriteRenderer));
-            if (i2_unlockCatIco.activeSelf)
-            {
-                i2_skull.SetActive(true);
-                i2_HeadIcons[0].SetActive(false);
-                color = skull2Renderer.color;
-                color.r = skullColorBoss.r;
-                color.g = skullColorBoss.g;
-                color.b = skullColorBoss.b;
-                skull2Renderer.color = color;
-            }
-            else if (startFromStage > 108 && (startFromStage % 9) == 0)
-            {
-                // This is the same boss rule, applied to item2's one-based number: startFromStage
-                // 117 gives item2 the number 117 and a boss skull.
-                i2_skull.SetActive(true);
-                i2_HeadIcons[0].SetActive(false);
-                color = skull2Renderer.color;
-                color.r = skullColorBoss.r;
-                color.g = skullColorBoss.g;
-                color.b = skullColorBoss.b;
-                skull2Renderer.color = color;
-            }
-            else
-            {
-                i2_skull.SetActive(false);
-                i2_HeadIcons[0].SetActive(true);
-            }
-            // As with item1, this miniboss check runs after the boss branches and overrides both
-            // the skull color and the skull's visibility.
-            prevIsMiniboss = CheckForMiniboss(startFromStage);
-            if (prevIsMiniboss)
-            {
-                color = skull2Renderer.color;
-                color.r = skullColorMiniboss.r;
-                color.g = skullColorMiniboss.g;
-                color.b = skullColorMiniboss.b;
-                skull2Renderer.color = color;
-                i2_skull.SetActive(true);
-                i2_HeadIcons[0].SetActive(false);
-            }
+            SetSwipeSkull(i2_unlockCatIco, i2_skull, i2_HeadIcons[0], startFromStage);
             SpriteRenderer medal2Renderer = (SpriteRenderer) i2_medalFront.GetComponent(typeof(SpriteRenderer));
             // The completion and lock tests compare the zero-based index startFromStage - 1 with
             // currBiggestCompleatedStage, using the same rules as item1.
-            if ((startFromStage - 1) >= currBiggestCompleatedStage)
-            {
-                i2_compleatedInfo.SetActive(false);
-                i2_collectNum_go.SetActive(true);
-                color = medal2Renderer.color;
-                color.r = 0;
-                color.g = 0;
-                color.b = 0;
-                medal2Renderer.color = color;
-            }
-            else
-            {
-                i2_compleatedInfo.SetActive(true);
-                i2_collectNum_go.SetActive(false);
-                color = medal2Renderer.color;
-                color.r = 1;
-                color.g = 1;
-                color.b = 1;
-                medal2Renderer.color = color;
-            }
+            SetSwipeCompletion(startFromStage - 1, i2_compleatedInfo, i2_collectNum_go, medal2Renderer);
             if ((startFromStage - 1) > currBiggestCompleatedStage)
             {
                 i2_lock.SetActive(true);
@@ -318,30 +160,10 @@
                 ((SpriteRenderer) i2_HeadIcons[0].GetComponent(typeof(SpriteRenderer))).sprite = headIcons_spra[backgroundControllNum];
             }
             stageColor = stageColors[backgroundControllNum];
-            spriteRenderer = (SpriteRenderer) i2_HeadColors[0].GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i2_substageBg.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i2_substageBg2.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i2_crystal.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
+            TintSwipeRgb((SpriteRenderer) i2_HeadColors[0].GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i2_substageBg.GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i2_substageBg2.GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i2_crystal.GetComponent(typeof(SpriteRenderer)), stageColor);
             ((TextMesh) i2_descTxt.GetComponent(typeof(TextMesh))).text = levelDescriptions[backgroundControllNum];
         }
         else
@@ -368,70 +190,11 @@
             // unlockIcoCheck gets slot 3 and the one-based number startFromStage - 1, and
             // i3_unlockCatIco is read right after.
             unlockIcoCheck(3, startFromStage - 1);
-            SpriteRenderer skull3Renderer = (SpriteRenderer) i3_skull.GetComponent(typeof(SpriteRenderer));
-            if (i3_unlockCatIco.activeSelf)
-            {
-                i3_skull.SetActive(true);
-                color = skull3Renderer.color;
-                color.r = skullColorBoss.r;
-                color.g = skullColorBoss.g;
-                color.b = skullColorBoss.b;
-                skull3Renderer.color = color;
-                i3_HeadIcons[0].SetActive(false);
-            }
-            else if ((startFromStage - 1) > 108 && (((startFromStage - 1) % 9) == 0))
-            {
-                // The boss rule is applied to startFromStage - 1 here: startFromStage 118 gives
-                // 117, which passes.
-                i3_skull.SetActive(true);
-                color = skull3Renderer.color;
-                color.r = skullColorBoss.r;
-                color.g = skullColorBoss.g;
-                color.b = skullColorBoss.b;
-                skull3Renderer.color = color;
-                i3_HeadIcons[0].SetActive(false);
-            }
-            else
-            {
-                i3_skull.SetActive(false);
-                i3_HeadIcons[0].SetActive(true);
-            }
-            // The miniboss check again comes last, so it decides the final skull color and
-            // visibility for item3.
-            secondPrevIsMiniboss = CheckForMiniboss(startFromStage - 1);
-            if (secondPrevIsMiniboss)
-            {
-                color = skull3Renderer.color;
-                color.r = skullColorMiniboss.r;
-                color.g = skullColorMiniboss.g;
-                color.b = skullColorMiniboss.b;
-                skull3Renderer.color = color;
-                i3_skull.SetActive(true);
-                i3_HeadIcons[0].SetActive(false);
-            }
+            SetSwipeSkull(i3_unlockCatIco, i3_skull, i3_HeadIcons[0], startFromStage - 1);
             SpriteRenderer medal3Renderer = (SpriteRenderer) i3_medalFront.GetComponent(typeof(SpriteRenderer));
             // Completion and lock for item3 use the zero-based index startFromStage - 2, with the
             // same strict and non-strict comparisons as the other cards.
-            if ((startFromStage - 2) >= currBiggestCompleatedStage)
-            {
-                i3_compleatedInfo.SetActive(false);
-                i3_collectNum_go.SetActive(true);
-                color = medal3Renderer.color;
-                color.r = 0;
-                color.g = 0;
-                color.b = 0;
-                medal3Renderer.color = color;
-            }
-            else
-            {
-                i3_compleatedInfo.SetActive(true);
-                i3_collectNum_go.SetActive(false);
-                color = medal3Renderer.color;
-                color.r = 1;
-                color.g = 1;
-                color.b = 1;
-                medal3Renderer.color = color;
-            }
+            SetSwipeCompletion(startFromStage - 2, i3_compleatedInfo, i3_collectNum_go, medal3Renderer);
             if ((startFromStage - 2) > currBiggestCompleatedStage)
             {
                 i3_lock.SetActive(true);
@@ -464,30 +227,10 @@
                 ((SpriteRenderer) i3_HeadIcons[0].GetComponent(typeof(SpriteRenderer))).sprite = headIcons_spra[backgroundControllNum];
             }
             stageColor = stageColors[backgroundControllNum];
-            spriteRenderer = (SpriteRenderer) i3_HeadColors[0].GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i3_substageBg.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i3_substageBg2.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
-            spriteRenderer = (SpriteRenderer) i3_crystal.GetComponent(typeof(SpriteRenderer));
-            color = spriteRenderer.color;
-            color.r = stageColor.r;
-            color.g = stageColor.g;
-            color.b = stageColor.b;
-            spriteRenderer.color = color;
+            TintSwipeRgb((SpriteRenderer) i3_HeadColors[0].GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i3_substageBg.GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i3_substageBg2.GetComponent(typeof(SpriteRenderer)), stageColor);
+            TintSwipeRgb((SpriteRenderer) i3_crystal.GetComponent(typeof(SpriteRenderer)), stageColor);
             ((TextMesh) i3_descTxt.GetComponent(typeof(TextMesh))).text = levelDescriptions[backgroundControllNum];
         }
         else
@@ -501,4 +244,55 @@
         // their new contents.
         StartCoroutine(ShowSwipe(side));
     }
+
+    // Copies only r, g and b of source into the renderer's color, so the renderer's current alpha
+    // stays as it was. Every tint in SetObjectsSwipe goes through here.
+    private void TintSwipeRgb(SpriteRenderer renderer, Color source)
+    {
+        Color color = renderer.color;
+        color.r = source.r;
+        color.g = source.g;
+        color.b = source.b;
+        renderer.color = color;
+    }
+
+    // Picks the skull or the head icon for one card. stageNumber is the card's one-based number,
+    // and unlockIcoCheck must already have run for the card so that unlockCatIco is current.
+    // An active unlock icon gives the boss skull. So does a stage number above 108 that divides
+    // by 9: 117 = 9 × 13 gets it, but 108 itself does not, because the test is strict. When
+    // neither boss case applies, the head icon is shown in place of the skull. The miniboss test
+    // runs last and wins over both boss cases, so a miniboss stage shows the skull in the
+    // miniboss color even if it was already given the boss color.
+    private void SetSwipeSkull(GameObject unlockCatIco, GameObject skull, GameObject headIcon, int stageNumber)
+    {
+        SpriteRenderer skullRenderer = (SpriteRenderer) skull.GetComponent(typeof(SpriteRenderer));
+        if (unlockCatIco.activeSelf || (stageNumber > 108 && (stageNumber % 9) == 0))
+        {
+            skull.SetActive(true);
+            headIcon.SetActive(false);
+            TintSwipeRgb(skullRenderer, skullColorBoss);
+        }
+        else
+        {
+            skull.SetActive(false);
+            headIcon.SetActive(true);
+        }
+        if (CheckForMiniboss(stageNumber))
+        {
+            TintSwipeRgb(skullRenderer, skullColorMiniboss);
+            skull.SetActive(true);
+            headIcon.SetActive(false);
+        }
+    }
+
+    // stageIndex is the card's zero-based index. The card counts as completed only when it is
+    // below currBiggestCompleatedStage: then the medal is tinted white and the completed info is
+    // shown. Otherwise the medal is tinted black and the collect count is shown instead.
+    private void SetSwipeCompletion(int stageIndex, GameObject compleatedInfo, GameObject collectNum, SpriteRenderer medalRenderer)
+    {
+        bool completed = stageIndex < currBiggestCompleatedStage;
+        compleatedInfo.SetActive(completed);
+        collectNum.SetActive(!completed);
+        TintSwipeRgb(medalRenderer, completed ? Color.white : Color.black);
+    }
 }
